When a wait in the player tests fails, the message says only that the program ended or that time ran out. The run folder, log included, is deleted on dispose, and most of what the program writes to standard error is thrown away. A failure on a build machine therefore leaves nothing to go on.

A failed wait should tell what led up to it: which messages and keys the test sent, which replies and exceptions came back and when, the last standard error output, the end of the log, and the exit code if the program ended. Passing tests should behave as they do now.

The helper runs the real program as a child process and talks to it over loopback, so nearly every test comes down to sending something and waiting for an effect. The wait has two ways to fail: the process has exited, with the text "the program ended", or 20000 ms have passed, with "timed out waiting for the program". Neither says anything about what the program did in the meantime.

That would be bearable if the evidence survived, but it does not. The class summary says the log is kept in the copied folder, and the last step of disposal is `Directory.Delete(_root, true)`. By the time anybody reads the test result, the log is gone. The only remedy today is to run the test again with the deletion disabled and hope it fails the same way.

Standard error is the other loss. The reading thread keeps a line only if it matches `^[\w.]+Exception: `, so the stack trace under an exception is dropped. So is whatever the runtime says when it cannot start the program at all. If the child writes a plain complaint and exits at once, the present lines yield "the program ended" and nothing else, although the explanation has passed through the loop.

The report needs three things that answer different questions. A timeline of what went in and came out shows whether the program was asked the right thing and reacted. The raw standard error shows stack traces and start-up trouble. The tail of the log shows what the program thought it was doing. I keep them as separate sections, because one long stack trace in a shared list could push the sent messages out of the part that gets printed. The first line of each exception still goes into the timeline, so its place among the messages is known.

Keeping the folder after a failure is the obvious alternative, and I decide against it. `Dispose` has no knowledge of whether the test passed, the copies would pile up in the temporary directory, and a folder on a build machine is usually out of reach anyway. Text in the assertion message travels with the result.

The timeline must not drown in noise. The heartbeat timer calls `Send` every 1000 ms, so recording inside `Send` would add an entry each second that says nothing about the test. I let the timer call `Osc.Send` directly with an empty argument array, which is what `Send("/rb/heartbeat")` passes on today, so the program receives the same message. A heartbeat that a test sends on purpose through `Send` is still recorded.

Key presses are the second source of noise. Tests wait on conditions that call `Dump` again and again, and each call presses D. A wait that lasts 20 s could produce a hundred or more identical entries. I therefore merge an entry with the one before it when the texts are equal, and count. A hundred and fifty presses in a row become `key D (150 times)`, with the time of the first one. Replies arriving in between break the run into several entries, which is right, because their order matters.

Each section prints at most 60 lines, counted from the end, and when that cuts any off its title says how many there were in all. The end is the useful part, since the wait fails after everything has been recorded. An empty section prints `(nothing)` rather than vanishing. An empty log next to an exit code is a strong hint that the program never got going.

Take `Send("/rb/start", "raise-line", "", 30000)` followed by a wait that never holds. Under the present lines the whole message is "timed out waiting for the program". Under the new lines that text comes first, and then the timeline has an entry ending in `sent /rb/start "raise-line" "" 30000`, after its time in milliseconds. I quote string arguments because otherwise the empty one would show only as an extra space. The number stays bare, so a number sent as a string by mistake can be told apart.

For a program that exits with code 134 after two lines on standard error, neither of them in exception form, the present message is "the program ended". The new one begins "the program ended with exit code 134" and shows both lines under the standard error title. Here there is a race: `HasExited` can turn true while the last output is still in the pipe. The report therefore joins the reading thread first, for at most 1000 ms. The bound matters because another process that inherited the pipe could hold it open, and a failing test must not hang on that. For the join I need the thread in a field instead of starting it anonymously.

Three threads write to the timeline: the test's own, the one that reads standard error, and probably a receiving thread inside the OSC server. The merging step reads the last entry and replaces it, so a concurrent queue is not enough, and I use a list under a lock. Sends and key presses are recorded before they go out, so that a quick reply cannot appear ahead of its cause. `Received` and `Exceptions` are filled with the same strings as before, and the existing check that `Exceptions` is empty keeps its meaning.

The wait loop runs every 50 ms, and arguments to an assertion are evaluated whether it fails or not. Building the report inside the two existing assertions would read the log on every pass. I first work out the failure text, or null, and build the report only when there is one. The order stays: an ended process is noticed before the timeout, and the limit still strikes at 20000 ms. Both cases now go through `Assert.True`, so the ended case raises a different assertion type than `Assert.False` did. That could only matter to code catching that type, which is unlikely in a test.

Standard output stays discarded by its empty handler. Probably much of it repeats the log, and object trees from D would fill the section. I make the report public because some checks do not go through the wait: a test that asserts `Ended()` gets a plain bool, and it can pass the report as its message if it wants one. One gap remains: pressing a key after the program has died may fail on the broken pipe before any wait looks at the process. I leave that exception as it is.

The first thing worth pinning down is a wait on a condition that is always false, after a `Send` and two equal presses, checking that the message starts with the timeout text and contains the sent address and `(2 times)`. That costs 20 s, so calling the report directly covers the same text faster. Another check is that no `/rb/heartbeat` entry shows up as sent when the test sent none. A start with a broken copy would cover the exit code, but it needs a way to spoil the copy first, so I would leave that one for later.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
@@ -20,7 +21,8 @@
 	/// over loopback: heartbeats each second, messages to the program's port, replies gathered. It runs
 	/// from a copy of the build and the assets whose config differs from the shipped one only in
 	/// osc_send_port (a free port), so it collides with no other running player, and keeps its log
-	/// (Logs/LS-Unity-Test.log) there.
+	/// (Logs/LS-Unity-Test.log) there. That copy is gone after the test, so a wait that fails carries a
+	/// report of the session in its message.
 	/// </summary>
 	public sealed class Player : IDisposable
 	{
@@ -29,6 +31,13 @@
 		readonly OSCServer _server;
 		readonly Process _process;
 		readonly System.Threading.Timer _heartbeat;
+		readonly Thread _errors;
+
+		/// <summary>How many lines of each section a report shows, counted from the end.</summary>
+		const int ReportLines = 60;
+		readonly Stopwatch _clock = Stopwatch.StartNew();
+		readonly List<(long At, string What, int Times)> _timeline = new List<(long At, string What, int Times)>();
+		readonly ConcurrentQueue<string> _stderr = new ConcurrentQueue<string>();
 		int _dumps, _files;
 
 		public ConcurrentQueue<string> Received { get; } = new ConcurrentQueue<string>();
@@ -46,7 +55,11 @@
 			string config = Path.Combine(_root, "Assets/StreamingAssets/config/mac.yaml");
 			File.WriteAllText(config, File.ReadAllText(config).Replace("osc_send_port: 1557", "osc_send_port: " + listen));
 			_server = new OSCServer(listen);
-			_server.PacketReceivedEvent += (s, p) => Received.Enqueue(p.Address);
+			_server.PacketReceivedEvent += (s, p) =>
+			{
+				Note("received " + p.Address);
+				Received.Enqueue(p.Address);
+			};
 			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (var arg in new[] { Path.Combine(_root, "bin/UnityPlayer.dll"), _port.ToString(), "Test", "10" })
 				start.ArgumentList.Add(arg);
@@ -54,14 +67,22 @@
 			_process.OutputDataReceived += (s, e) => { };
 			_process.BeginOutputReadLine();
 			// Read on a thread of its own, not the thread pool, so an exception is in as soon as a later log line is.
-			new Thread(() =>
+			_errors = new Thread(() =>
 			{
 				string line;
 				while ((line = _process.StandardError.ReadLine()) != null)
+				{
+					_stderr.Enqueue(line);
 					if (System.Text.RegularExpressions.Regex.IsMatch(line, @"^[\w.]+Exception: "))
+					{
+						Note("exception " + line);
 						Exceptions.Enqueue(line);
-			}) { IsBackground = true }.Start();
-			_heartbeat = new System.Threading.Timer(_ => Send("/rb/heartbeat"), null, 0, 1000);
+					}
+				}
+			}) { IsBackground = true };
+			_errors.Start();
+			// Not through Send: a heartbeat each second would only clutter the report.
+			_heartbeat = new System.Threading.Timer(_ => Osc.Send(_port, "/rb/heartbeat", Array.Empty<object>()), null, 0, 1000);
 		}
 
 		public string Log
@@ -76,7 +97,11 @@
 			}
 		}
 
-		public void Send(string address, params object[] args) => Osc.Send(_port, address, args);
+		public void Send(string address, params object[] args)
+		{
+			Note("sent " + address + string.Concat(args.Select(a => a is string ? " \"" + a + "\"" : " " + a)));
+			Osc.Send(_port, address, args);
+		}
 
 		/// <summary>Writes a data file as rekordbox does: { "result": lyric data } as MessagePack, Blowfish encrypted.</summary>
 		public string DataFile(Dictionary<string, object> result)
@@ -90,6 +115,7 @@
 
 		public void Press(string key)
 		{
+			Note("key " + key);
 			_process.StandardInput.WriteLine(key);
 			_process.StandardInput.Flush();
 		}
@@ -110,8 +136,13 @@
 			var watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.False(_process.HasExited, "the program ended");
-				Assert.True(watch.ElapsedMilliseconds < 20000, "timed out waiting for the program");
+				string failure = null;
+				if (_process.HasExited)
+					failure = "the program ended with exit code " + _process.ExitCode;
+				else if (watch.ElapsedMilliseconds >= 20000)
+					failure = "timed out waiting for the program";
+				// The report reads the whole log, so it is put together only for a failure.
+				Assert.True(failure == null, failure == null ? null : failure + "\n" + Report());
 				Thread.Sleep(50);
 			}
 		}
@@ -129,6 +160,49 @@
 			Directory.Delete(_root, true);
 		}
 
+		/// <summary>
+		/// The session so far, for the message of a failed check: what was sent and what came back (in ms
+		/// since the start), the program's standard error and its log, each cut to its last lines.
+		/// </summary>
+		public string Report()
+		{
+			// The last output of a program that ended may still be on its way through the pipe.
+			if (_process.HasExited)
+				_errors.Join(1000);
+			string[] timeline;
+			lock (_timeline)
+				timeline = _timeline.Select(e => e.At + " ms  " + e.What + (e.Times > 1 ? " (" + e.Times + " times)" : "")).ToArray();
+			return Section("Sent and received", timeline)
+				+ Section("Standard error", _stderr.ToArray())
+				+ Section("Log", Log.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		static string Section(string title, string[] lines)
+		{
+			var text = new StringBuilder("\n" + title);
+			if (lines.Length > ReportLines)
+				text.Append(" (last " + ReportLines + " of " + lines.Length + " lines)");
+			text.Append(":\n");
+			if (lines.Length == 0)
+				text.Append("  (nothing)\n");
+			foreach (var line in lines.Skip(lines.Length - ReportLines))
+				text.Append("  " + line.TrimEnd() + "\n");
+			return text.ToString();
+		}
+
+		/// <summary>Adds to the timeline; the same thing again in a row is counted, under the time of the first.</summary>
+		void Note(string what)
+		{
+			lock (_timeline)
+			{
+				int last = _timeline.Count - 1;
+				if (last >= 0 && _timeline[last].What == what)
+					_timeline[last] = (_timeline[last].At, what, _timeline[last].Times + 1);
+				else
+					_timeline.Add((_clock.ElapsedMilliseconds, what, 1));
+			}
+		}
+
 		static void Copy(string from, string to, bool recursive)
 		{
 			Directory.CreateDirectory(to);
